When a client passes the login, the default handler answers with a meaningless placeholder body, `<test><hello>test</hello></test>`. Someone testing a server that does not yet override the handler learns nothing from it. The default response should be a short, readable XML status document. It should say the server is running, give its address and the request verb, and note that the handler can be overridden. The content type and status stay as they are.

After the authorization checks, the default HandleRequest builds its success response from a hard-coded string. It passes "<test><hello>test</hello></test>" to StringHelper.CreateMemoryStream and serves it as text/xml with status 200 and reason "OK". That body is leftover sample text. A developer or user who points a browser at a fresh WebMiniServer gets a tag called "hello" containing the word "test". Nothing in it says which server answered, what it understood of the request, or that this is only a default. At least one class, HttpListener, derives from this base and probably overrides the handler. The default still shapes the first impression of anyone wiring up a new subclass, so it should explain itself.

I will keep the response envelope as it is: contentType stays "text/xml", and the headers, status code and null check after the body stay the same. Only the text inside the stream changes. The new document is a small `<miniServer>` root with four parts. A `<status>` element reads "running". An `<address>` element carries UrlPrefix. A `<requestVerb>` element carries the verb already read from "__RequestVerb". A `<message>` element says the request was accepted and that HandleRequest can be overridden to serve other content. I build it with a StringBuilder, since System.Text is already imported. I did consider swapping the sample for an HTML page. The content type is declared as XML, though, and changing it would alter more than the wording, so I stay with XML.

Two values come from outside the literal, so both must be escaped. The verb comes from the transport headers, and an odd header value must not break the markup. I use SecurityElement.Escape from the standard library, which means adding a using for System.Security next to the existing System.Security.Cryptography import. Escape returns null for null input, and StringBuilder.Append ignores null. If the verb header were ever missing, the element would simply be empty. UrlPrefix reads the channel, which Initialize has set by the time any request can arrive, because requests only reach this handler through the channel's sink. I leave out an XML declaration. Declaring an encoding would be a claim about how CreateMemoryStream encodes the string, and I cannot pin that down here.

Here is an example: an authorized GET arrives on a channel whose URI is, say, http://machine:5000. Today the client receives `<test><hello>test</hello></test>`. With the new lines it receives `<miniServer><status>running</status><address>http://machine:5000</address><requestVerb>GET</requestVerb><message>The request was accepted. Override HandleRequest to serve your own content.</message></miniServer>`. A verb containing `<` or `&` would appear as `&lt;` or `&amp;` inside `<requestVerb>`.

A test should send an authorized request to a bare subclass. It should check three things: the status is 200 with text/xml; the body parses as XML with root `miniServer`; and `requestVerb` matches the verb sent. The unauthorized path, which returns the Digest challenge, is untouched.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
+using System.Security;
 using System.Security.Cryptography;
 using System.IO;
 
@@ -186,8 +187,21 @@
 			
 			// Provide our content
 			contentType = "text/xml";					
-			// The body is a fixed XML sample served as text/xml.
-			responseBody = StringHelper.CreateMemoryStream("<test><hello>test</hello></test>");
+			// The body is a short XML status document served as text/xml. It names the address of
+			// this server and the verb of the request, so a client that gets past the login can see
+			// what it reached. Both values are escaped, since the verb comes from the request.
+			StringBuilder body = new StringBuilder();
+			body.Append("<miniServer>");
+			body.Append("<status>running</status>");
+			body.Append("<address>");
+			body.Append(SecurityElement.Escape(UrlPrefix));
+			body.Append("</address>");
+			body.Append("<requestVerb>");
+			body.Append(SecurityElement.Escape(verb));
+			body.Append("</requestVerb>");
+			body.Append("<message>The request was accepted. Override HandleRequest to serve your own content.</message>");
+			body.Append("</miniServer>");
+			responseBody = StringHelper.CreateMemoryStream(body.ToString());
 
 			if(responseBody == null)
 			{
